An entrance or a numbered outside spot counts as off the navigation mesh as soon as one point misses it: the entrance point, or the spot's anchor node. The target then keeps a raw position, even when the entrance itself or another node merged into the spot is in reach of the mesh.

Such a target should use the nearest suitable point of its own before it is reported as off the mesh, and this should include the inside arrival point of an entrance. Names, numbers and order must stay, as must the positions of targets that already snap and the raw position when nothing fits.

Build places every outside spot with a single call: TrySnap on the position of nodes[cluster.AnchorIndex]. The comment above that call says what a miss means, namely that the raw node position is kept and onNavMesh records the miss. CreateEntranceTarget does the same with GetEntrancePoint(outside). GetInsidePoint does it with GetEntrancePoint(inside) and ignores the returned bool, so its caller gets a raw position without any sign of the miss.

The cause is that one point stands for the whole target. TrySnap searches 3 m around its input, and on a miss it returns that input along with false. That is right for a single point, but the targets have more to offer. An outside spot is made of several merged nodes, and an entrance with an entrancePoint also has its own transform. Neither is consulted for the mesh today.

GetInsidePoint already shows the pattern I want. Its comment describes a room lookup that tries the snapped point first and then the entrance's own transform. The navigation mesh deserves the same second chance, and I want it in all three places. Otherwise an entrance could recover on its outside end and still hand out an unwalkable point on its inside end.

For entrances I add TrySnapEntrance, which both CreateEntranceTarget and GetInsidePoint use. It tries GetEntrancePoint first and then entrance.transform.position. When entrancePoint is null, GetEntrancePoint already returns the transform's position, so a second search would repeat the first one. I therefore only make the second attempt when entrancePoint exists.

Take fire exit 2 on flat mesh at height 0, with its entrancePoint at (10, 4.5, 0) and its transform at (10, 1, 2). The entrancePoint is 4.5 m above the mesh, so the present code stores (10, 4.5, 0) and false. With the second attempt, the transform is only 1 m above the mesh. The target gets (10, 0, 2) and true, while its name, kind, number and entrance id are built from the same values as before.

For outside spots I add TrySnapSpot. It tries the anchor first and then walks over the other nodes that can stand in for it, nearest to the anchor first. Suppose the anchor is at (40, 6, 0), another node is at (44, 1, 0), and the mesh is flat at height 0. Today the spot is stored at (40, 6, 0) with false. If the merge radius covers the roughly 6.4 m between the two nodes, and no other anchor is nearer to the second node, the spot moves to (44, 0, 0) with true.

The open question is which nodes belong to a spot. The loop in Build only uses AnchorIndex and Number from a cluster, so I derive the stand-ins from the nodes themselves. A node qualifies when it lies within OutsideMergeRadius of the anchor and no other anchor is nearer to it. The second condition matters because two spots can have overlapping radii, and I don't want one of them placed on ground that is closer to its neighbour.

This rule may not match the clusterer's own assignment exactly. If OutsideClusterer gives a node to the first anchor in range, a node between two anchors can belong to one cluster and still be nearer to the other anchor. I accept that, since the rule only chooses a position and never changes which clusters exist. Nearness is also the better criterion for a position, because the result stays close to the spot it represents.

The nearest-anchor test needs every anchor before the first spot is placed. I therefore keep the result of OutsideClusterer.Cluster in a local and go over it twice: once to collect the AnchorIndex values, and once to create the targets. The second loop visits the clusters just as the present one does, so numbers and order stay the same. If Cluster returns a lazy sequence it runs twice over the same input, which should probably still be cheap and give equal results, but that is worth checking.

Raising NavMeshSnapDistance would be the shortest alternative, and I decide against it. A larger sphere accepts any mesh it touches, including a ledge or another level that has nothing to do with the target. Each stand-in is a real point of the target and keeps the strict 3 m limit. The doc comment on the constant does need a correction, though, because the limit now applies to each point tried, and a spot can be placed although its anchor is farther off than that.

Dropping the off-mesh nodes before clustering is another option. It would change which nodes become anchors, and with them the numbers that outside spots carry in their names. A spot with no reachable node would also vanish from the map, where today it is kept with onNavMesh set to false. Choosing a better position after clustering avoids both effects.

One detail is easy to get wrong. TrySnap overwrites its out parameter on a miss with whatever point it was given last. If the final stand-in misses too, snapped holds that stand-in's position and not the anchor's. Both new methods therefore assign the first point again before they return false, so a target without any reachable point keeps exactly the raw position it has today. When the first point hits, they return at once after the same single search as now.

The choice also has to be the same on every machine, which this code cares about elsewhere. CompareByDistance already orders by squared distance and falls back to ComparePositions on a tie, so I use it both for sorting the stand-ins and for finding the nearest anchor. An anchor is at distance zero from itself, which means another spot's anchor never becomes a stand-in unless the two share a position. The extra work only happens for anchors that miss, so an ordinary moon pays for little more than the list of anchors.

OutsideTarget takes both the position and the room from GetInsidePoint, so the inside end needs its own check. When the entrance point misses the mesh and the transform hits, the room lookup starts from the new walkable position, and the room can differ from today's as a result. I consider that correct, since the two values then describe the same place. Tests should pin down both examples above, a null entrancePoint, a node that is nearer to another anchor, and a target where every point misses and the first raw position comes back.

@@ -11,7 +11,8 @@
     /// piece of scrap is lying at.
     internal static class OutsideMapper
     {
-        /// How far off the navigation mesh a spot can be and still be snapped onto it.
+        /// How far off the navigation mesh a point can be and still be snapped onto it. It
+        /// applies to each point tried for a target, not to the target as a whole.
         private const float NavMeshSnapDistance = 3f;
 
         /// How far an entrance may be from a room for that room to count as its own.
@@ -105,11 +106,21 @@
             }
 
             // Nearby nodes are merged into one numbered outside spot.
-            foreach (var cluster in OutsideClusterer.Cluster(positions, InteriorMapper.Settings.OutsideMergeRadius))
-            {
-                // Off the navigation mesh, the raw node position is kept and onNavMesh records the
-                // miss.
-                var onNavMesh = TrySnap(nodes[cluster.AnchorIndex].transform.position, out var position);
+            var clusters = OutsideClusterer.Cluster(positions, InteriorMapper.Settings.OutsideMergeRadius);
+
+            // Every anchor has to be known before the first spot is placed, so that no spot
+            // borrows a node that is nearer to another one.
+            var anchors = new List<int>();
+            foreach (var cluster in clusters)
+            {
+                anchors.Add(cluster.AnchorIndex);
+            }
+
+            foreach (var cluster in clusters)
+            {
+                // When neither the anchor nor a node around it is near the navigation mesh, the
+                // anchor's raw position is kept and onNavMesh records the miss.
+                var onNavMesh = TrySnapSpot(nodes, anchors, cluster.AnchorIndex, out var position);
                 targets.Add(new OutsideTarget(
                     $"outside {cluster.Number}",
                     $"Outside {cluster.Number}",
@@ -135,7 +146,7 @@
         {
             var entranceId = outside.entranceId;
 
-            var onNavMesh = TrySnap(GetEntrancePoint(outside), out var position);
+            var onNavMesh = TrySnapEntrance(outside, out var position);
             // Id 0 becomes the single target of kind Entrance with number 0; every other id
             // becomes "fire exit N", with N as both its number and its entrance id.
             if (entranceId == 0)
@@ -164,10 +175,11 @@
             return best;
         }
 
-        /// The walkable point an entrance arrives at, and the room nearest to it.
+        /// The walkable point an entrance arrives at, or else one at the entrance itself,
+        /// and the room nearest to it.
         internal static void GetInsidePoint(EntranceTeleport inside, out Vector3 position, out int room)
         {
-            TrySnap(GetEntrancePoint(inside), out position);
+            TrySnapEntrance(inside, out position);
             // The snapped point is tried first, then the entrance's own transform, both within 2
             // m. If both miss, room is whatever the failed lookup left, which is 0 while no map is
             // ready.
@@ -180,6 +192,26 @@
         private static Vector3 GetEntrancePoint(EntranceTeleport entrance) =>
             entrance.entrancePoint != null ? entrance.entrancePoint.position : entrance.transform.position;
 
+        /// Snaps an entrance at its entrance point, or else at its own transform. When both
+        /// miss, the raw entrance point is returned along with false.
+        private static bool TrySnapEntrance(EntranceTeleport entrance, out Vector3 snapped)
+        {
+            var point = GetEntrancePoint(entrance);
+            if (TrySnap(point, out snapped))
+            {
+                return true;
+            }
+
+            // Without an entrancePoint, the transform is what was just tried.
+            if (entrance.entrancePoint != null && TrySnap(entrance.transform.position, out snapped))
+            {
+                return true;
+            }
+
+            snapped = point;
+            return false;
+        }
+
         /// The dry spots outside, falling back to all outside nodes. Fills the dry
         /// nodes in first when they aren't there yet.
         private static GameObject[] GetDryOutsideNodes(RoundManager roundManager)
@@ -216,6 +248,30 @@
             }
 
             return default;
+        }
+
+        /// Snaps an outside spot at its anchor node, or else at the nearest stand-in that is
+        /// close enough to the navigation mesh. When all of them miss, the anchor's raw
+        /// position is returned along with false.
+        private static bool TrySnapSpot(GameObject[] nodes, List<int> anchors, int anchorIndex, out Vector3 snapped)
+        {
+            var anchor = nodes[anchorIndex].transform.position;
+            if (TrySnap(anchor, out snapped))
+            {
+                return true;
+            }
+
+            foreach (var standIn in GetStandIns(nodes, anchors, anchorIndex))
+            {
+                if (TrySnap(standIn, out snapped))
+                {
+                    return true;
+                }
+            }
+
+            // The last miss left a stand-in's position behind.
+            snapped = anchor;
+            return false;
         }
 
         private static bool TrySnap(Vector3 position, out Vector3 snapped)
@@ -247,5 +303,42 @@
             var byDistance = (a - origin).sqrMagnitude.CompareTo((b - origin).sqrMagnitude);
             return byDistance != 0 ? byDistance : InteriorMapper.ComparePositions(a, b);
         }
+
+        /// The positions that can replace an anchor, nearest first: the nodes within the merge
+        /// radius that have no other anchor nearer to them.
+        private static List<Vector3> GetStandIns(GameObject[] nodes, List<int> anchors, int anchorIndex)
+        {
+            var anchor = nodes[anchorIndex].transform.position;
+            var mergeRadius = InteriorMapper.Settings.OutsideMergeRadius;
+            var standIns = new List<Vector3>();
+            for (var index = 0; index < nodes.Length; index++)
+            {
+                var position = nodes[index].transform.position;
+                if (index != anchorIndex
+                    && (position - anchor).sqrMagnitude <= mergeRadius * mergeRadius
+                    && FindNearestAnchor(nodes, anchors, position) == anchorIndex)
+                {
+                    standIns.Add(position);
+                }
+            }
+
+            standIns.Sort((a, b) => CompareByDistance(a, b, anchor));
+            return standIns;
+        }
+
+        /// The node index of the anchor nearest to a position.
+        private static int FindNearestAnchor(GameObject[] nodes, List<int> anchors, Vector3 position)
+        {
+            var nearest = anchors[0];
+            foreach (var candidate in anchors)
+            {
+                if (CompareByDistance(nodes[candidate].transform.position, nodes[nearest].transform.position, position) < 0)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
